The outward GST register prints each party's GSTIN exactly as it was keyed in, so a mistyped or missing number looks no different from a good one until the return is rejected. The register should tell the reader, for each voucher line, whether the GSTIN is well formed, absent or needs checking, in a column of its own at the far right. Heading and total lines should leave it blank. Existing columns must keep their positions, contents and row styling, and no voucher should be dropped or blocked.

The register builds its columns from four leading headings, the last of them GSTIN, followed by the shared GST headings. Each row is filled by SR.Values from the matching sources in SRC, where C3 is the GSTIN, and then passed through SR.GstTotal starting at index 4. Nothing looks at the GSTIN on the way. It goes from the recordset to the screen as text, so a number with two swapped digits gets the same plain row as a correct one.

A GSTIN can be tested without any outside lookup, because its fifteenth character is a check character over the first fourteen. Each character has a value from 0 to 35, in the order digits then letters. Values are multiplied by 1 and 2 alternately from the left, and the quotient and remainder of each product by 36 are summed. The check character is whatever brings that sum up to a multiple of 36. A length test alone would miss swapped or mistyped characters, which are the likeliest slips, so I want the full calculation.

Take 29ABCDE1234F1ZW. The sum is 184, the remainder by 36 is 4, and 36 less 4 gives 32, which is W, so the number holds. Swap the first two digits to get 92ABCDE1234F1ZW: the sum becomes 177, the remainder is 33, and the expected character is 3 rather than W. Under the present lines both rows simply show their GSTIN. Under the new ones the first also reads OK and the second reads Check GSTIN. An empty GSTIN reads No GSTIN, which is a fact about the line and not a claim that the party is unregistered.

The result goes at the end and not next to the GSTIN. Beside it would read a little better, but it would push every amount one place to the right and could upset anything that addresses columns by position. At the end, the GST block still starts at index 4 and SR.GstTotal keeps its argument. The one visible shift is that the last column is no longer the last GST column, so any code that takes the final column as an amount would have to be checked.

The new column has no recordset source, so the lists handed to SR.Values must not include it. I pass it all fields except the last, which are the same headings it receives today, paired with an unchanged SRC. The status is added only after SR.GstTotal has run, so that helper works on the same list as before. I prefer this to inventing a source name, since SR.Values would probably try to read it from the recordset.

Only voucher lines get a status. A line with either the 64 or the 1 bit set gets an empty string, so a total row does not announce a missing GSTIN. The choice of total, heading or voucher row stays in its present order. Convert.ToString turns a null or database null into an empty string, and surrounding spaces and lower case are ignored for the test only; the GSTIN cell itself keeps its value. The wording is Check GSTIN and not invalid because I test length and check character, not the pattern of digits and letters, and special registrations may deserve a human look.

Tests should pin the two sample numbers, a lower-case copy of the good one, a fourteen-character number, one containing a hyphen, and a blank. They should also cover rows flagged 1, 64 and 65, all with an empty last cell, and confirm that the row length equals the number of columns. That last check also confirms that SR.Values and SR.GstTotal together fill exactly the columns before the new one, which the present layout already appears to rely on.

@@ -25,12 +25,43 @@
         /// headerRowFlag.
         /// </summary>
         const int totalRowFlag = 1;
+        /// <summary>
+        /// The characters of a GSTIN; the position of each is its value in the check sum.
+        /// </summary>
+        const string gstinChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        const int gstinLength = 15;
 
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
         public void init(RepOptionsDTO p_RepOpt) { repOptions = p_RepOpt; fieldInfos = null; }
         public bool generateReport() { return repOptions != null; }
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
+
+        static string gstinStatus(string gstin)
+        {
+            string s = gstin.Trim().ToUpperInvariant();
+            if (s.Length == 0) return "No GSTIN";
+            return isValidGstin(s) ? "OK" : "Check GSTIN";
+        }
+
+        /// <summary>
+        /// Tests the length and the check character, which is the last one: the values before it are
+        /// weighted 1, 2, 1, 2... and the base 36 digits of the products are summed.
+        /// </summary>
+        static bool isValidGstin(string s)
+        {
+            if (s.Length != gstinLength) return false;
+            int radix = gstinChars.Length;
+            int sum = 0;
+            for (int i = 0; i < gstinLength - 1; i++)
+            {
+                int value = gstinChars.IndexOf(s[i]);
+                if (value < 0) return false;
+                int product = value * (i % 2 + 1);
+                sum += product / radix + product % radix;
+            }
+            return s[gstinLength - 1] == gstinChars[(radix - sum % radix) % radix];
+        }
 
         /// <summary>
         /// Recordset columns of a line: I1 flags (64 heading, 1 total), Date1 date, C1 voucher
@@ -39,9 +70,13 @@
         /// </summary>
         static readonly string[] SRC = SR.Join(new[] { "Date1", "C1", "C2", "C3" }, SR.GstSources(1));
 
+        /// <summary>
+        /// The last column is worked out from the GSTIN and has no recordset column in SRC.
+        /// </summary>
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return fieldInfos ?? (fieldInfos = SR.Layout(SR.Join(new[] { "@Date", "Vch. No.", "Party", "GSTIN" }, SR.GST_HEADINGS)));
+            return fieldInfos ?? (fieldInfos = SR.Layout(SR.Join(
+                SR.Join(new[] { "@Date", "Vch. No.", "Party", "GSTIN" }, SR.GST_HEADINGS), new[] { "GSTIN Status" })));
         }
 
         /// <summary>
@@ -50,8 +85,11 @@
         public SRRepDataDTO getSRRepData(object recordset)
         {
             long flags = SR.Lng(recordset, "I1");
-            List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
+            List<SRFieldInfoDTO> fields = getFieldsInfo();
+            List<object> v = SR.Values(recordset, fields.GetRange(0, fields.Count - 1), SRC);
             SR.GstTotal(v, 4);
+            bool isVoucher = (flags & (headerRowFlag | totalRowFlag)) == 0;
+            v.Add(isVoucher ? gstinStatus(Convert.ToString(v[3])) : "");
             if ((flags & totalRowFlag) != 0) return SR.Row(v, SpecialEffectsConstants.SPECIAL_EFFECTS_TOTALS);
             if ((flags & headerRowFlag) != 0) return SR.Row(v, SpecialEffectsConstants.SPECIAL_EFFECTS_HEADING);
             return SR.VchRow(recordset, "L1", v);
